When the content length is not a whole number of items, the item cut short at the far end cannot settle. The position worked out for it puts the content's edge inside the centre window, so snapping, scrolling to that item and asking for its position all aim past the end of the content. That item should come to rest with the content's edge flush against the window, and every way of reaching or querying it should agree on that place. Item numbers beyond either end should likewise stop at the end. Content made of whole items must behave as before.

The position of an item is plain grid arithmetic. Counting from the min edge, scrollToItem uses areaMin - contentMin - item * itemSize; counting from the max edge, it uses item * itemSize + areaMax - contentMax. Neither formula looks at the opposite edge of the content. While the content is a whole number of items that does no harm, because the last item's grid position is also the furthest position at which the content still fills the window. With a remainder the two part ways.

Take areaMin 150, areaMax 250, items of 100, content from 0 to 1060, counted from the min edge. The stretch from 1000 to 1060 is item 10, only 60 long. scrollToItem(10, time) aims for 150 - 0 - 1000 = -850. There the content's max edge stands at 1060 - 850 = 210, which is 40 short of the window's end at 250. The furthest position that still fills the window is 250 - 1060 = -810, so the request is 40 too far.

Snapping has the same flaw. With the same numbers counted from the max edge, suppose the content has come to rest at pos 150, its min edge exactly on areaMin. The rounding gives Round((150 + 1060 - 250) / 100) = Round(9.6) = 10, and the target becomes 1000 + 250 - 1060 = 190. That differs from pos, so scrollTo is started towards a place where the content begins 40 inside the window. The base class probably pulls such an overrun back to 150, where the same rounding gives 190 again. If so, the scroll never settles at that end.

The cure is to limit any computed target to the range in which the content covers the window. The lower bound is areaMax - contentMax and the upper bound is areaMin - contentMin, and both hold whichever edge the items are counted from, since they describe the content and not the grid. A small private helper, limitToEdges, can hold that rule, so snapping and item lookups cannot drift apart.

With it, the min-based request for item 10 becomes -810 instead of -850. In the max-based snap, 190 is brought down to 150, which equals pos, so the newPos != pos test fails and no scroll is started. It matters that the limit is applied before that comparison: afterwards, the code would still launch a scroll of no length on every pass. The duration passed to scrollTo is then also measured to the real target.

I considered only skipping the snap when its target lies outside the range, but that would leave scrollToItem overshooting as it does now, and near that end the content could stop anywhere. Trimming the content to whole items would hide part of what the user is meant to reach. Putting a limit inside the general scrollTo would reach beyond this calculator to any other scroll that relies on it, which is more than this problem asks for.

The four public item methods each repeat the same branch on minBased. Rather than limit four copies, I let itemPos be the one place that turns an index into a resting position, and have scrollToItem, scrollToItemInstantly and itemPosY call it. CenteredScroll assigns itemPos(currentItem) to its x, so that value has to match where the scroll really rests. For the short item above it now gets -810, and itemPosY(10) goes from -3060 to -2916, being the same position divided by 100 and multiplied by 360.

There is a visible consequence for indices outside the content. Today scrollToItem(-1, time) in the min-based example aims for 250, a whole item before the start; now it goes to 150, the place of item 0. A number past the last item stops at the far end in the same way. I think that is the right meaning for a request that has no item behind it, and it follows from the same rule without a separate check on the index.

Content shorter than the window needs care. With content from 0 to 60, the lower bound is 190 and the upper bound is 150, so there is no covering position and Mathf.Clamp would be handed reversed limits. In that case the helper returns the position untouched, and item 0 stays at 150 as it does now. Another limit remains: when the remainder is exactly half an item, the snap's Mathf.Round settles the tie towards the even number, so the scroll may pick the neighbouring item. It no longer aims outside the content, though, and I leave the tie rule alone.

Tests should pin the 1060 example in both counting directions: item 10 gives -810 from the min edge and 150 from the max edge, while item 9 keeps -750 and 90. A resting scroll at the far edge must start no new movement. With content of exactly 1000, items 0 to 9 should give the same positions as today, and a one-item list shorter than the window should keep its present position as well.

@@ -3,7 +3,8 @@
  * window at the middle of the area. After each drag or free-motion step it works out the item
  * under that window and fires itemChanged when it changes. Once free motion slows, updateOverrun
  * starts a short eased scroll to the nearest grid position. minBased picks whether items are
- * counted from the content's min or max edge.
+ * counted from the content's min or max edge. If the content is not a whole number of items, the
+ * item cut short at the other edge rests with that edge flush against the window.
  */
 using UnityEngine;
 using System;
@@ -52,11 +53,28 @@
 			{
 				newPos = Mathf.Round((pos + contentMax - areaMax) / itemSize) * itemSize + areaMax - contentMax;
 			}
+			newPos = limitToEdges(newPos);
 			if(newPos != pos)
 			{
 				scrollTo(newPos, Mathf.Abs(newPos - pos) / itemSize);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Keeps a target position where the content still covers the window. Example: window 150 to
+	/// 250, content 0 to 1060 allows -810 to 150, so -850 becomes -810. Content shorter than the
+	/// window has no such range and its position is returned as it is.
+	/// </summary>
+	private float limitToEdges(float newPos)
+	{
+		float lowest = areaMax - contentMax;
+		float highest = areaMin - contentMin;
+		if(lowest > highest)
+		{
+			return newPos;
+		}
+		return Mathf.Clamp(newPos, lowest, highest);
 	}
 	
 	public override void updateDrag(float time, float distance)
@@ -109,30 +127,12 @@
 	
 	public void scrollToItem(int item, float time)
 	{
-		float newPos;
-		if(minBased)
-		{
-			newPos = areaMin - contentMin - item * itemSize;
-		}
-		else
-		{
-			newPos = item * itemSize + areaMax - contentMax;
-		}
-		scrollTo(newPos, time);
+		scrollTo(itemPos(item), time);
 	}
 	
 	public void scrollToItemInstantly(int item)
 	{
-		float newPos;
-		if(minBased)
-		{
-			newPos = areaMin - contentMin - item * itemSize;
-		}
-		else
-		{
-			newPos = item * itemSize + areaMax - contentMax;
-		}
-		scrollToInstantly(newPos);
+		scrollToInstantly(itemPos(item));
 	}
 	
 	/// <summary>
@@ -161,20 +161,12 @@
 		{
 			pos = index * itemSize + areaMax - contentMax;
 		}
-		return pos;
+		return limitToEdges(pos);
 	}
 	
 	public float itemPosY(int index)
 	{
-		float pos;
-		if(minBased)
-		{
-			pos = areaMin - contentMin - index * itemSize;
-		}
-		else
-		{
-			pos = index * itemSize + areaMax - contentMax;
-		}
+		float pos = itemPos(index);
 		if(pos != 0)
 		{
 			return pos / itemSize * 360;
